After an unsupported log level is set, the logger logs every message, but asking it which severities it logs throws an ArgumentNullException instead of answering. Code that checks for a severity, such as Debug2, crashes. The property should list every severity in that case.

LoggedSeverities returns a copy of m_SeverityToLog by passing it to the List constructor. That field is the filter whitelist, and the field's comment says null means no filtering. SetLogLevel stores null whenever the level is unsupported and sets m_LogLevel to -1. In that state the List constructor gets a null collection and throws. So the property fails in exactly the state where the answer is simplest: every severity is logged. The program already relies on this property. Result handling asks `LoggedSeverities.Contains(LogMessageSeverity.Debug2)` to decide how much detail to produce, so an unsupported level passed in from outside would probably bring that code down.

I want the property to match what WriteLogMessage actually does. When the whitelist is null, nothing is filtered out, so the honest answer is the full set of LogMessageSeverity values. I can get that from Enum.GetValues without keeping a second list in step with the enum. I am deliberately leaving the field as null and not filling it from SetLogLevel. GetLogLevelInfo and the level -1 behaviour depend on null to print "All kinds of messages will be logged", and that text is checked. Returning an empty list would be wrong too, because it claims nothing is logged. I also read the field once into a local, so a concurrent SetLogLevel cannot change it between the null check and the copy.

Two examples. If I set LogLevel to 7, the stored level is -1. Today LoggedSeverities throws, and after the change it returns every enum value, so Contains(Debug2) is true. At level 1, both before and after, it returns the same eight entries, from RawText through Footer, and Contains(Debug2) is false. Callers still get a fresh copy each time, so changing the returned list cannot touch the filter.

I also extend the comment on m_SeverityToLog so it says how the property reports null. A test should set an unsupported level and assert that LoggedSeverities contains Debug2 and has as many entries as the enum has values. It should also check that level 0 still reports exactly its four severities.

@@ -94,7 +94,8 @@
         /// </summary>
         private bool m_SummaryWritten = false;
         /// <summary>
-        /// Whitelist of severities that pass the filter; null means no filtering.
+        /// Whitelist of severities that pass the filter; null means no filtering, and
+        /// LoggedSeverities then reports every LogMessageSeverity value.
         /// </summary>
         private List<LogMessageSeverity> m_SeverityToLog;
 
@@ -106,8 +107,15 @@
         {
             get
             {
-                // Returns a copy, so callers cannot change the filter list.
-                return new List<LogMessageSeverity>(m_SeverityToLog);
+                // Returns a copy, so callers cannot change the filter list. The field is read once,
+                // so a concurrent level switch cannot replace it between the check and the copy.
+                List<LogMessageSeverity> severities = m_SeverityToLog;
+                if (severities == null)
+                {
+                    // No filter (level -1): every severity is logged, so report all of them.
+                    return new List<LogMessageSeverity>((LogMessageSeverity[])Enum.GetValues(typeof(LogMessageSeverity)));
+                }
+                return new List<LogMessageSeverity>(severities);
             }
         }
 
